When the remembered camp's workbench is gone, a camp request ignores a companion-built workbench standing right at the requested spot. It also misses that bench when another of the commander's workbenches is nearer. The companion should recognise its own bench in both cases, so an existing camp is reused.

Today the look around the anchor hangs on an else: it runs only when no remembered camp was picked. If one was picked and its bench is missing, StaleCamp is set and forgeBench stays null, even with a good bench at the anchor. The second gap is in the order of the tests. FindBench returns the nearest workbench of the commander within 3 m, and only afterwards is that single result tested with IsEnginePiece. A nearer bench that fails the test hides a farther one that would pass.

I make the anchor search depend on forgeBench still being null while allowReuse holds, which covers both the missing record and the stale one. The companion-built test moves inside the search as an optional engineOnly argument, so rejected benches never compete on distance. Testing the result afterwards, as now, cannot fix that. The argument defaults to false, so the existing callers, including the one in the camp drive code, keep getting the nearest bench of any kind, and so does the check of the remembered point.

Say the remembered point is at x = 0, the bench now stands at x = 4 and the anchor is at x = 5. The bench is 4 m from the record, so the camp reads as stale and nothing else is tried; with the change the anchor search finds it 1 m away. Or say there is no record, a workbench that is not companion-built stands 1 m from the anchor and a companion-built one 2 m away. Today the result is null; afterwards it is the one at 2 m.

StaleCamp is still set in the first case, so the caller still forgets the old place while the request goes on with the found bench. Its message about a gone camp probably still reads correctly, but that should be checked. Tests should pin both examples, that allowReuse false finds nothing, and that a bench at the remembered point still wins over one at the anchor.

@@ -89,9 +89,10 @@
 
     /// <summary>
     /// The nearest workbench this commander placed within 3 m, or null when there is none; a tie
-    /// keeps the first one found.
+    /// keeps the first one found. With engineOnly, benches the companion does not build are passed
+    /// over, so a nearer one of those never hides the companion's own.
     /// </summary>
-    internal static CraftingStation FindBench(Vector3 near, long commander)
+    internal static CraftingStation FindBench(Vector3 near, long commander, bool engineOnly = false)
     {
       var pieces = new List<Piece>(32);
       Piece.GetAllPiecesInRadius(near, BenchSearchRadius, pieces);
@@ -102,6 +103,8 @@
         if (!piece || piece.GetCreator() != commander)
           continue;
         if (Utils.GetPrefabName(piece.gameObject) != "piece_workbench")
+          continue;
+        if (engineOnly && !CompanionBuilding.IsEnginePiece(piece))
           continue;
         var station = piece.GetComponent<CraftingStation>();
         if (!station)
@@ -234,16 +237,11 @@
           StaleCamp = reuse.PlaceId;
         }
       }
-      else if (allowReuse)
-      {
-        // No remembered record: a workbench of this commander's own standing
-        // right there is still a camp the NPC made — tools open from it.
-        var near = FindBench(anchor, body.Commander);
-        // The bench is accepted only when it belongs to a piece the companion builds.
-        var piece = near != null ? near.GetComponentInParent<Piece>() : null;
-        if (near != null && piece != null && CompanionBuilding.IsEnginePiece(piece))
-          forgeBench = near;
-      }
+      // No remembered record, or one whose bench is gone: a companion-built
+      // workbench of this commander's own standing right at the anchor is
+      // still a camp the NPC made — tools open from it.
+      if (forgeBench == null && allowReuse)
+        forgeBench = FindBench(anchor, body.Commander, true);
       // Stations and standing pieces are read around the bench, not around the anchor, and the
       // bench's position and yaw give the camp its frame.
       if (forgeBench != null)
